Several approval and save paths in the shape-change controller assume that a looked-up row exists and index `Rows[0]` directly. When the row is missing, the client sees only a generic "no row at position 0" message.

- VerifyAll does this when a transfer slip has no linked other-in or other-out record.
- AddByPDA does this when a line's inventory code is unknown.
- AddByPDA also reads the linked inbound record's id before its own existence check runs, so that check is unreachable.
- When it does fire, that check's message says "审核其他出库单失败" although the inbound record is the one missing.

Each failure should instead report what is actually missing, while the transaction is still rolled back as it is today.

VerifyAll approves the transfer slip and then runs a query returning two result sets: the first looks up the RdRecord08 record, the second the RdRecord09 record. The only guard afterwards is that the DataSet is not null and has exactly two tables. It then reads `data.Tables[0].Rows[0]["ID"]` and `data.Tables[1].Rows[0]["ID"]` with nothing checking that either table has a row. The SQL uses TOP 1 with an inner join, so a slip without a matching record yields an empty table. That empty table is not a missing table, so the existing else branch with "当前调拨单无法找到对应的其他出入库单据!" is effectively reached only when the query shape itself is wrong. The common missing-record case ends up in the catch with the DataRowCollection indexer's IndexOutOfRangeException text.

For example, take a slip whose RdRecord09 record is missing. Today, inDal.Verify runs for the RdRecord08 id, then `Rows[0]` on the second table throws. The caller gets "审核调拨单失败:" followed by the framework's "There is no row at position 0." message.

I want both tables checked for a row before anything beyond the transfer slip is approved. The table-count failure keeps its existing message. An empty first table reports that the linked other-in document cannot be found, and an empty second table reports the same for the other-out document. With that, the same example yields "审核调拨单失败:当前调拨单无法找到对应的其他出库单据!", and inDal.Verify is never called. Everything is still rolled back by the existing catch, so the final database state is the same as before; only the message and the amount of wasted work change.

AddByPDA has the same weakness in two places. In the line loop, each cInvCode is looked up in Inventory and `CdataSetGroup.Tables[0].Rows[0][0]` is read at once. An unknown code again surfaces as the row-position message, which tells a PDA user nothing about which line or code is wrong. I will check for at least one row first. When there is none, the throw names the 1-based line number and the code, in the same Chinese style the file already uses for "货品编码格式错误!". For a batch whose second line carries code X01 that is not in Inventory, the message becomes "新增形态转换单失败:第2行货品编码[X01]在存货档案中不存在!". A null cInvCode renders as empty brackets, which matches the empty `cinvcode=''` the SQL already sends. The comment above that read currently says Rows[0] requires a row and throws. I will reword it, since it will no longer be the indexer that throws.

The second spot in AddByPDA is clearer still. Right after the RdRecord08 lookup, `var eecc = ccrdGroup.Rows[0]["ID"].ToString();` reads the first row unconditionally. Nothing uses eecc afterwards. Yet it throws before either the outbound or the inbound existence check runs, so the inbound check's else branch can never be reached. When both records are missing, the user also gets the row-position text rather than the outbound message. Removing that line lets the existing checks run in their intended order: the outbound record is checked and approved, then the inbound record is checked.

The inbound else branch then becomes reachable, and its text is wrong. It says "审核其他出库单失败:没有获取到其他入库单数据!", but the failure is in approving the other-in record, so the prefix should read "审核其他入库单失败". Now that the message can actually appear, I will correct that prefix. Callers will see it as "新增形态转换单失败:审核其他入库单失败:没有获取到其他入库单数据!" when the RdRecord08 record is absent.

Concretely, today a shape-change save with no RdRecord08 record fails at eecc and reports only the row-position message. After the change, the RdRecord09 record is approved first, the inbound check throws with the corrected message, and the catch rolls the whole batch back. This uses the inTransaction flag it already relies on, so the approval of the outbound record is undone along with the rest.

I considered wrapping each `Rows[0]` read in a small helper, but the messages differ per site and the file's own pattern is explicit `Rows.Count` checks followed by `throw new Exception(...)`. Staying with that keeps the code consistent with the outbound and inbound checks beside it. I also leave VerifyAll's table-count message untouched, because clients may already show it.

A test should pin down a few cases:
- VerifyAll on a slip with only an RdRecord08 record returns NG with the other-out message, and the slip is still unapproved afterwards.
- AddByPDA with an unknown inventory code returns NG naming the line and code.
- AddByPDA where RdRecord08 is missing returns the corrected inbound message, and neither the shape-change slip nor the outbound record remains approved.
- A fully valid batch still returns OK with the same result list as today.

@@ -316,24 +316,29 @@
                 // It returns two result sets: first the TOP 1 RdRecord08 row whose cBusCode equals
                 // the slip's cTVCode, then the RdRecord09 row.
                 DataSet data = DBhelper.ExecuteReturnDs(conn, sql);
-                // Only the table count is checked here. If either table has no rows, Rows[0]
-                // throws, and the catch rolls back the whole approval, including the transfer slip
-                // approved above.
-                if (data != null && data.Tables.Count == 2)
-                {
-                    // Table order fixes the routing: the RdRecord08 id is approved through
-                    // OtherInDAL and the RdRecord09 id through OtherOutDAL.
-                    vouchId = Convert.ToInt32(data.Tables[0].Rows[0]["ID"]);
-                    //审核其他入库
-                    inDal.Verify(vouchId, u8Obj, conn);
-                    vouchId = Convert.ToInt32(data.Tables[1].Rows[0]["ID"]);
-                    //审核其他出库
-                    outDal.Verify(vouchId, u8Obj, conn);
-                }
-                else
+                // Both tables must exist and each must hold a row before either linked record is
+                // approved. A missing record throws a message naming the missing side, and the
+                // catch rolls back the whole approval, including the transfer slip approved above.
+                if (data == null || data.Tables.Count != 2)
                 {
                     throw new Exception("当前调拨单无法找到对应的其他出入库单据!");
                 }
+                if (data.Tables[0].Rows.Count < 1)
+                {
+                    throw new Exception("当前调拨单无法找到对应的其他入库单据!");
+                }
+                if (data.Tables[1].Rows.Count < 1)
+                {
+                    throw new Exception("当前调拨单无法找到对应的其他出库单据!");
+                }
+                // Table order fixes the routing: the RdRecord08 id is approved through
+                // OtherInDAL and the RdRecord09 id through OtherOutDAL.
+                vouchId = Convert.ToInt32(data.Tables[0].Rows[0]["ID"]);
+                //审核其他入库
+                inDal.Verify(vouchId, u8Obj, conn);
+                vouchId = Convert.ToInt32(data.Tables[1].Rows[0]["ID"]);
+                //审核其他出库
+                outDal.Verify(vouchId, u8Obj, conn);
 
                 // One commit covers all three approvals, so a failure at any step leaves none of
                 // them applied.
@@ -642,8 +647,12 @@
                                      @"select top 1  cstComUnitCode,bInvBatch,bInvQuality,bfree1   from Inventory where cinvcode='{0}'",
                                      vouchVer.iBody[i].cInvCode?.Replace("'", "''"));
                                 DataSet CdataSetGroup = DBhelper.ExecuteReturnDs(conn, CsqlGroup);
-                                // Rows[0] requires an Inventory row to exist. An unknown code
-                                // throws, and the whole batch is rolled back.
+                                // An unknown code stops the batch with a message naming the line
+                                // and the code, and the whole batch is rolled back.
+                                if (CdataSetGroup == null || CdataSetGroup.Tables.Count < 1 || CdataSetGroup.Tables[0].Rows.Count < 1)
+                                {
+                                    throw new Exception(string.Format("第{0}行货品编码[{1}]在存货档案中不存在!", i + 1, vouchVer.iBody[i].cInvCode));
+                                }
                                 string cstUnit = CdataSetGroup.Tables[0].Rows[0][0].ToString();
                                 // The client's cAssUnit is always replaced with the inventory's
                                 // cstComUnitCode. A DBNull value becomes "".
@@ -688,9 +697,9 @@
                             string rdusgroup = @" SELECT TOP 1 ID FROM dbo.RdRecord08 WITH(NOLOCK) WHERE cBusCode='" +
                                                saveResult.VouchCode + "' and cSource='形态转换';";
                             DataTable ccrdGroup = DBhelper.ExecuteReturnDt(conn, rdusgroup);
-                            var eecc = ccrdGroup.Rows[0]["ID"].ToString();
-                            // The stock-out is approved before the stock-in. If either record is
-                            // missing, the whole batch's transaction is rolled back.
+                            // The stock-out is approved before the stock-in. Each record is
+                            // checked before its row is read, so a missing record reports its own
+                            // message and the whole batch's transaction is rolled back.
                             if (cCCGroup != null && cCCGroup.Rows.Count > 0)
                             {
                                 // The RdRecord09 id is approved through OtherOutDAL, on the same
@@ -711,7 +720,7 @@
                             }
                             else
                             {
-                                throw new Exception("审核其他出库单失败:没有获取到其他入库单数据!");
+                                throw new Exception("审核其他入库单失败:没有获取到其他入库单数据!");
                             }
 
                             // The edited lines round-trip through JSON into a new
